The parameter panel decides in two places which app nodes belong in the tree, once when it builds and once when it updates. Only a comment keeps the two conditions in step, and if they drift apart, every update rebuilds the whole tree. The update also mixes checking whether the tree still fits with rewriting headers, so it can rewrite headers and then throw those items away. Please state the rule for qualifying nodes once, and settle whether the tree fits before any header is touched. What the panel shows, its order and when it rebuilds must stay the same.

The rule for which nodes appear is written twice. BuildTree skips a node when node.App is null or its ParameterSignatures.Count is 0, while UpdateTree counts the nodes for which n.App?.ParameterSignatures.Count > 0. These are the same condition, one negated and one direct, and the comment in BuildTree admits that they have to agree. If someone narrows one of them, the item count never equals the node count again, and every UpdateTree call falls through to BuildTree. Nothing would fail loudly. The panel would just lose its expansion state and selection on each update, because BuildTree creates fresh items with IsExpanded set to true.

The second awkwardness is the shape of UpdateTree. It loops over the items, and inside that loop it both tests whether an item still fits and rewrites its header and its children's headers. After the loop comes another test, on the total. So there are two separate routes to BuildTree, and one of them sits inside an enumeration of the very collection that BuildTree clears. That is safe today only because a return follows directly, which again takes a comment to explain.

I want a single predicate, HasParameters, and a single question, HasMatchingItems. BuildTree filters with the predicate before ordering by DisplayName, and the total is counted with the same predicate. UpdateTree then asks whether the items match, rebuilds and returns if they do not, and otherwise only writes headers. Both routes to a rebuild become one, and the call to BuildTree no longer sits inside a loop over the items.

I considered the smaller step of sharing only the predicate and leaving the loop as it is. That cures the duplication but leaves the early return inside the enumeration and the second rebuild at the end. I also considered having UpdateTree always call BuildTree, which would be the shortest version. It would give up the in-place update, though, and collapsed nodes would spring open whenever a value is refreshed. A helper returning the filtered nodes would work too, but a predicate fits Where and Count directly and needs no further import.

Take a tree with two items and a project where a third node has just gained parameters. Under the present lines both items pass the test in the loop, all their headers are rewritten, and then 2 != 3 leads to BuildTree, which discards those items and computes the headers again. Under the new lines both items pass, 2 == 3 is false, and BuildTree runs at once. The panel ends up with the same three nodes. If there are still two qualifying nodes and a parameter named Rate goes from 5 to 5 and 7, neither version rebuilds, and both write "Rate = 5; 7" into the existing child.

The order of the checks matters. The present loop looks at each item before the total, and it reads node.App without a null check once the key is found in AppNodes. I keep the items first and the total second, and I keep that read as it is, so a case that throws today is not quietly turned into a rebuild. Filtering before OrderBy instead of inside the loop leaves the order alone, since LINQ's sort is stable and dropping nodes does not reorder the rest. With an empty tree, the item check passes trivially and the total alone decides, as now.

Two things deserve a second look. The header loop now casts nodeItem.Tag to AppNodeHandler, which is safe because the match requires every item's Tag to be one. On a successful update the top-level items are walked twice, which is trivial next to building the header strings. ProjectController creates this view and calls BuildTree on it; that method keeps its signature and result, so nothing there has to move.

A test should pin down when items survive. With unchanged nodes and a changed value, the same TreeViewItem instances should remain and carry the new header. A removed node, a changed parameter count and a node that gains its first parameter should each yield new items. A node without an App or without parameters should never appear, and should not cause a rebuild on the next update either.

@@ -41,14 +41,8 @@
             {
                 return;
             }
-            foreach (AppNodeHandler node in project.AppNodes.Values.OrderBy(n => n.DisplayName))
+            foreach (AppNodeHandler node in project.AppNodes.Values.Where(HasParameters).OrderBy(n => n.DisplayName))
             {
-                // UpdateTree must apply the same filter when it counts nodes, or every update
-                // would rebuild the tree.
-                if (node.App == null || node.App.ParameterSignatures.Count == 0)
-                {
-                    continue;
-                }
                 TreeViewItem nodeItem = new TreeViewItem { Header = node.DisplayName, Tag = node, IsExpanded = true };
                 foreach (BaseParameterSignature signature in node.App.ParameterSignatures)
                 {
@@ -70,28 +64,19 @@
                 _tree.Items.Clear();
                 return;
             }
+            if (!HasMatchingItems(project))
+            {
+                BuildTree();
+                return;
+            }
             foreach (TreeViewItem nodeItem in _tree.Items.OfType<TreeViewItem>())
             {
-                // A node that is no longer in AppNodes (a null LocalID is looked up as empty) or
-                // whose parameter count changed forces a rebuild. BuildTree replaces the items
-                // being enumerated, so the loop returns straight after it.
-                if (nodeItem.Tag is not AppNodeHandler node || !project.AppNodes.ContainsKey(node.LocalID ?? string.Empty)
-                    || node.App.ParameterSignatures.Count != nodeItem.Items.Count)
-                {
-                    BuildTree();
-                    return;
-                }
-                nodeItem.Header = node.DisplayName;
+                // The cast is safe: items only match when their Tag is a node.
+                nodeItem.Header = ((AppNodeHandler)nodeItem.Tag).DisplayName;
                 foreach (TreeViewItem item in nodeItem.Items.OfType<TreeViewItem>())
                 {
                     item.Header = GetHeader(project, (BaseParameterSignature)item.Tag);
                 }
-            }
-            // This catches nodes that gained parameters, which the loop cannot see; for example,
-            // two items against three qualifying nodes rebuilds.
-            if (_tree.Items.Count != project.AppNodes.Values.Count(n => n.App?.ParameterSignatures.Count > 0))
-            {
-                BuildTree();
             }
         }
 
@@ -103,5 +88,27 @@
             string mark = project.Is_ProjectParameter(signature) ? " [P]" : string.Empty;
             return $"{signature.DisplayName}{mark} = {values}";
         }
+
+        /// <summary>
+        /// Tells whether the items of the tree still fit the nodes and parameter counts of the project.
+        /// </summary>
+        private bool HasMatchingItems(Project project)
+        {
+            // A node that is no longer in AppNodes (a null LocalID is looked up as empty) or whose
+            // parameter count changed does not match. The total catches nodes that gained parameters
+            // and have no item yet; for example, two items against three qualifying nodes.
+            return _tree.Items.OfType<TreeViewItem>().All(item => item.Tag is AppNodeHandler node
+                    && project.AppNodes.ContainsKey(node.LocalID ?? string.Empty)
+                    && node.App.ParameterSignatures.Count == item.Items.Count)
+                && _tree.Items.Count == project.AppNodes.Values.Count(HasParameters);
+        }
+
+        /// <summary>
+        /// Only nodes with parameters get an item in the tree.
+        /// </summary>
+        private static bool HasParameters(AppNodeHandler node)
+        {
+            return node.App?.ParameterSignatures.Count > 0;
+        }
     }
 }
